The tween window can only interpolate linearly. Every run of matching pictures on a layer moves from its first keyframe to its last in equal per-frame steps, so any motion or fade that should start slowly or settle gently has to be keyed by hand, frame by frame. Callers should be able to ask for an ease-in, ease-out or ease-in-out curve. All eight tweened properties should follow the same curve. Callers that pass nothing must get exactly the frames they get today.

Today, when OK is pressed, the window walks the pictures on the chosen layer in frame order and groups consecutive pictures that share a material path into runs. For each run it computes a per-frame step for each of eight properties: X, Y, W, H, both zooms, opacity and rotation. Each step is the difference between the last and first keyframe divided by dVal, the frame distance. Frame tp then gets the first keyframe's value plus the step times tp - ca, truncated to int. That is strictly linear, and nothing in the window lets anyone shape the curve.

The need follows from what the window is for. A tween tool that offers only straight-line motion forces the user to place extra keyframes for any acceleration. Because the window then overwrites every in-between frame on the layer, those hand-placed frames would be replaced again by linear values the next time the tween runs. An easing choice fits the window's own job and nothing else.

The window probably has no spare control for this. Its layout seems to hold the layer and frame number boxes and the two buttons, and I am not touching the markup. So the choice comes from the caller, in the same way the caller already passes the action, layer and frame range. I add a public nested enum with Linear, EaseIn, EaseOut and EaseInOut. I add a public Easing field beside setAcion and isOk, following their style. I also add a trailing optional constructor argument that defaults to Linear. Existing calls with one to four positional arguments keep compiling and keep their meaning. A caller can either pass the curve to the constructor or set the field before showing the window.

The interpolation itself moves into a small Interpolate helper. It takes the start value, the end value, the step count tp - ca and dVal. A second helper, ApplyEasing, maps a fraction t from 0 to 1 onto the chosen curve. EaseIn is t squared. EaseOut is one minus (1 - t) squared. EaseInOut is 2t² below one half and 1 - 2(1 - t)² from one half on, so both halves meet at 0.5 when t is 0.5. An unknown enum value falls to the default branch and returns t unchanged.

I want Linear to be bit-for-bit what the code produces now, not merely mathematically equal. Writing it as start + (end - start) * (step / dVal) would round differently in places, and the (int) truncation can turn a tiny rounding difference into an off-by-one pixel. So for Linear the helper keeps the present order of operations. It divides the difference by dVal first to get a per-frame value, then adds the per-frame value times the step to the start. Only the eased curves use the fraction form. Passing the int properties as doubles changes nothing here. Today the int subtraction is converted to double before the division, and the int start is converted before the addition, so the values are the same.

The loop body also gets tidier. Today the same expression for each property is written out twice: once for an existing picture that is overwritten, and again as arguments for a new FramePicNew. The clamped properties even evaluate their expression twice within one line. I compute the eight int values once at the top of each tp iteration and use them in both branches. The overwrite branch keeps its clamp of W, H and both zooms at 0, written as cur < 0 ? 0 : cur. That is what the duplicated ternaries do today. The new-picture branch keeps passing unclamped values, as it does now. I am not changing that asymmetry, because the task is only about the curve.

With the values computed per frame, the zy through zy8 step variables have nothing left to do, and I drop them. dVal stays, since Interpolate needs it. The comment above it describes per-frame steps with the example of X going from 0 at frame 10 to 100 at frame 20. It becomes false in general, so I rewrite it to describe the move from first to last keyframe shaped by Easing. The example stays, extended to the eased results. The file's header comment says runs are interpolated linearly, which also stops being true, so it now says the curve is linear unless the caller chooses another easing.

Working the header example through: with X at 0 on frame 10 and 100 on frame 20, dVal is 10. At frame 15 the step is 5. The present code gives 0 + 10 * 5 = 50, and Linear under the new lines gives the same 50 by the same arithmetic. With EaseIn, t is 0.5 and the eased fraction is 0.25, so X becomes 25. With EaseOut the fraction is 1 - 0.25 = 0.75, so X is 75. EaseInOut gives exactly 0.5 at the midpoint and so 50, but it lags behind linear before that frame and runs ahead of it after.

A second example shows why Linear keeps its own path. Say X goes from 0 to 100 over dVal = 3. Today frame +1 gets (int)(0 + 33.333… * 1) = 33 and frame +2 gets (int)(0 + 33.333… * 2) = 66. The new Linear path performs the identical division and multiplication, so it yields 33 and 66 again. That is the property a test should lock down for a range of awkward divisors.

At the ends of a run, the loop starts at tp = ca, where the step is 0 and t is 0. Every curve returns 0 there, so the first keyframe is rewritten with its own values, as it is today. The loop stops before b2.Frames, so the last keyframe is never computed and keeps its values. The eased curves therefore still land on the end keyframe's values, because that frame is not part of the loop.

If a run begins and ends in the same frame, dVal is 0. Today that only produces infinite or NaN steps that are never used, because the tp loop has no iterations. Under the new lines Interpolate is only called inside that loop, so it is never reached with a zero divisor, and nothing changes for that case. Truncation toward zero through (int) is unchanged for all curves. Eased values are truncated the same way the linear ones are.

The rest stays as it was: run detection, how the first matching picture in a frame is found and overwritten, the path and mirror type of new pictures, the validation of the frame range, and the isOk and error handling. Only the values written into the in-between frames depend on the new choice, and only when it is not Linear.

A test should check three things. First, a default-constructed window produces the same action as before for several runs, including divisors such as 3 and 7 where truncation is sensitive. Second, EaseIn and EaseOut give 25 and 75 at the midpoint of a 0 to 100 run over ten frames. Third, every curve leaves the first keyframe's values unchanged, and the overwrite branch still clamps a width that would go negative to 0 while a newly added picture does not.

@@ -1,7 +1,8 @@
 /*
  * Creates tweens inside one layer of an action. The user picks a layer and a one-based frame
  * range; on OK, every run of consecutive pictures on that layer sharing a material path is
- * interpolated linearly from the run's first picture to its last. Work is done on setAcion, the
+ * interpolated from the run's first picture to its last along the curve chosen in Easing, which
+ * is linear unless the caller picks another. Work is done on setAcion, the
  * result of ProjectClass.DeepCopy on the passed action. In frames between a run's ends, an
  * existing picture on the layer is overwritten or a new one is added. isOk is set only when all
  * runs finish, so the caller checks it before reading setAcion.
@@ -36,15 +37,37 @@
         public ActionNew setAcion;
 
         /// <summary>
+        /// Curve the tweened values follow between a run's first and last keyframe.
+        /// </summary>
+        public enum TweenEasing
+        {
+            /// <summary>Equal steps per frame.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up towards the last keyframe.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down towards the last keyframe.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends, fastest in the middle of the run.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Easing used by the tween; set it before showing the window or pass it to the
+        /// constructor. Linear by default.
+        /// </summary>
+        public TweenEasing Easing = TweenEasing.Linear;
+
+        /// <summary>
         /// Default arguments of -1 give layer -1 and frames 0, which Loaded raises to 1.
         /// </summary>
-        public SetTween(ActionNew _action,int _setlayer=-1,int _setframeb=-1, int _setframes=-1)
+        public SetTween(ActionNew _action,int _setlayer=-1,int _setframeb=-1, int _setframes=-1, TweenEasing _easing = TweenEasing.Linear)
         {
             InitializeComponent();
             setLayer = _setlayer;
             setFrameBegion = _setframeb+1;
             setFrameStop = _setframes+1;
             setAcion = ProjectClass.DeepCopy(_action) as ActionNew;
+            Easing = _easing;
         }
 
         public bool isOk = false;
@@ -145,19 +168,11 @@
                         FramePicNew ba = ProjectClass.DeepCopy(b.FramesPic) as FramePicNew;
                         FramePicNew ba2 = ProjectClass.DeepCopy(b2.FramesPic) as FramePicNew;
 
-                        // Per-frame steps are the value difference divided by the frame distance:
-                        // X going from 0 at frame 10 to 100 at frame 20 steps by 10, so frame 15
-                        // gets 50.
+                        // Each property moves from the first keyframe's value to the last one's
+                        // over the frame distance, shaped by Easing: X going from 0 at frame 10 to
+                        // 100 at frame 20 gives 50 at frame 15 when linear, 25 with EaseIn and 75
+                        // with EaseOut.
                         double dVal = b2.Frames - b.Frames;
-
-                        double zy = (ba2.MaterialX - ba.MaterialX) / dVal;
-                        double zy2 = (ba2.MaterialY - ba.MaterialY) / dVal;
-                        double zy3 = (ba2.MaterialW - ba.MaterialW) / dVal;
-                        double zy4 = (ba2.MaterialH - ba.MaterialH) / dVal;
-                        double zy5 = (ba2.MaterialZoomW - ba.MaterialZoomW) / dVal;
-                        double zy6 = (ba2.MaterialZoomH - ba.MaterialZoomH) / dVal;
-                        double zy7 = (ba2.MaterialOpacity - ba.MaterialOpacity) / dVal;
-                        double zy8 = (ba2.MaterialRotate - ba.MaterialRotate) / dVal;
 
                         bool isOralredy = false;
                         //循环
@@ -166,6 +181,16 @@
                         // last keyframe keeps its values and the first is rewritten with its own.
                         for (int tp = ca; tp < b2.Frames; tp++)
                         {
+                            // Values for this frame, computed once and used by both branches below.
+                            int step = tp - ca;
+                            int curX = (int)Interpolate(ba.MaterialX, ba2.MaterialX, step, dVal);
+                            int curY = (int)Interpolate(ba.MaterialY, ba2.MaterialY, step, dVal);
+                            int curW = (int)Interpolate(ba.MaterialW, ba2.MaterialW, step, dVal);
+                            int curH = (int)Interpolate(ba.MaterialH, ba2.MaterialH, step, dVal);
+                            int curZoomW = (int)Interpolate(ba.MaterialZoomW, ba2.MaterialZoomW, step, dVal);
+                            int curZoomH = (int)Interpolate(ba.MaterialZoomH, ba2.MaterialZoomH, step, dVal);
+                            int curOpacity = (int)Interpolate(ba.MaterialOpacity, ba2.MaterialOpacity, step, dVal);
+                            int curRotate = (int)Interpolate(ba.MaterialRotate, ba2.MaterialRotate, step, dVal);
                             //判断是否已存在
                             for (int count = 0; count < setAcion.Oaf2Frames[tp].Oaf2FramesPic.Count; count++)
                             {
@@ -175,15 +200,15 @@
                                 if (setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialZIndex == (int)nudLayer.Value - 1)
                                 {
                                     //已存在,替换
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialX = (int)((ba.MaterialX + zy * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialY = (int)((ba.MaterialY + zy2 * (tp - ca)));
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialX = curX;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialY = curY;
                                     // Width, height and both zooms are clamped at 0 here.
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialW = (int)((ba.MaterialW + zy3 * (tp - ca))) < 0 ? 0 : (int)((ba.MaterialW + zy3 * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialH = (int)((ba.MaterialH + zy4 * (tp - ca))) < 0 ? 0 : (int)((ba.MaterialH + zy4 * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialZoomW = (int)((ba.MaterialZoomW + zy5 * (tp - ca))) < 0 ? 0 : (int)((ba.MaterialZoomW + zy5 * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialZoomH = (int)((ba.MaterialZoomH + zy6 * (tp - ca))) < 0 ? 0 : (int)((ba.MaterialZoomH + zy6 * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialRotate = (int)((ba.MaterialRotate + zy8 * (tp - ca)));
-                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialOpacity = (int)(ba.MaterialOpacity + zy7 * (tp - ca));
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialW = curW < 0 ? 0 : curW;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialH = curH < 0 ? 0 : curH;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialZoomW = curZoomW < 0 ? 0 : curZoomW;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialZoomH = curZoomH < 0 ? 0 : curZoomH;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialRotate = curRotate;
+                                    setAcion.Oaf2Frames[tp].Oaf2FramesPic[count].MaterialOpacity = curOpacity;
                                     isOralredy = true;
                                     break;
                                 }
@@ -197,14 +222,14 @@
                                 FramePicNew newpic = new FramePicNew(
                                                                 ba.MaterialPath,
                                                                 (int)nudLayer.Value - 1,
-                                                                (int)(ba.MaterialX + zy * (tp - ca)),
-                                                                (int)(ba.MaterialY + zy2 * (tp - ca)),
-                                                                (int)(ba.MaterialW + zy3 * (tp - ca)),
-                                                                (int)(ba.MaterialH + zy4 * (tp - ca)),
-                                                                (int)(ba.MaterialZoomW + zy5 * (tp - ca)),
-                                                                (int)(ba.MaterialZoomH + zy6 * (tp - ca)),
-                                                                (int)(ba.MaterialOpacity + zy7 * (tp - ca)),
-                                                                (int)(ba.MaterialRotate + zy8 * (tp - ca)),
+                                                                curX,
+                                                                curY,
+                                                                curW,
+                                                                curH,
+                                                                curZoomW,
+                                                                curZoomH,
+                                                                curOpacity,
+                                                                curRotate,
                                                                 ba.MaterialMirrorType,
                                                                 "0",
                                                                 "",
@@ -262,6 +287,40 @@
             return index;
         }
 
+        /// <summary>
+        /// Value of one property step frames after the run's first keyframe, where dVal is the
+        /// frame distance to the last keyframe. Linear uses the per-frame step form (difference
+        /// divided by dVal, times step) so its truncated results match plain linear tweening.
+        /// </summary>
+        private double Interpolate(double start, double end, int step, double dVal)
+        {
+            if (Easing == TweenEasing.Linear)
+            {
+                double perFrame = (end - start) / dVal;
+                return start + perFrame * step;
+            }
+            return start + (end - start) * ApplyEasing(step / dVal);
+        }
+
+        /// <summary>
+        /// Maps the run's progress t, from 0 at the first keyframe to 1 at the last, onto the
+        /// chosen easing curve. Every curve gives 0 at t = 0 and 1 at t = 1.
+        /// </summary>
+        private double ApplyEasing(double t)
+        {
+            switch (Easing)
+            {
+                case TweenEasing.EaseIn:
+                    return t * t;
+                case TweenEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case TweenEasing.EaseInOut:
+                    return t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
+        }
+
         private List<FramePicClass> GetNeedPicList()
         {
             // Returns null when any control is below 1. Otherwise it collects
